Dragging a block on the timeline always moves it by exactly the horizontal distance the mouse travels. When the timeline is zoomed out, one unit of mouse travel can be a noticeable amount of time, so placing an operation precisely by hand is hard. Holding Shift during a drag should make the block follow at a tenth of the mouse travel. Users should be able to press or release Shift in the middle of a drag without the block jumping, and letting go of Shift just before the mouse button should not spoil the placement. Dragging without Shift must behave as it does today.

A block is dragged by handing horizontal offsets to MoveWithDelta. Three places produce such an offset: the timer tick that turns a long press into a drag, every mouse move while a drag is running, and DragEnd, which applies the last piece of travel with updateTime set to true inside a task. All three do the same arithmetic: they take the X of m_startPosition and m_lastPosition, move the start up to the last position, and pass on the difference.

Nothing in that arithmetic scales the travel. One unit of mouse movement is always one unit of block movement, so the finest step a user can make is set by the mouse and by how much time the timeline squeezes into a unit. The need comes from that fixed ratio. A user who wants a block slightly to the left of where it lands has no gentler gesture than the one that overshot.

Holding a modifier for slower movement is a familiar gesture, and it fits here because the deltas are already incremental. Each call covers only the travel since the previous one, so I can scale a single piece without touching what has already been applied. If the drag were computed from the press position each time, changing the ratio midway would rescale the whole distance and the block would leap. With rebasing, only new travel gets the new ratio.

With numbers: the mouse goes from X 100 to 110 and then to 125. Today the block receives 10 and then 15. Without Shift it still receives 10 and 15. With Shift held throughout it receives 1 and then 1.5. If Shift goes down only after the first move, it receives 10 and then 1.5, so the block keeps the ten units it already has and merely slows down.

I could multiply in each of the three places, but the calculation would then have to agree in three copies, and a forgotten one would show up as a small kick at the start or the end of a fine drag. It is better to have one private method, TakeDragDelta, that measures the travel, rebases the start and applies the factor. Subtracting before rebasing gives the same value as today's copies, which read both X values into locals first, so ordinary drags get identical numbers.

Scaling inside MoveWithDelta is the other candidate. That method is abstract, and SequenceObject supplies an override, so every implementation would need to know about the keyboard. Its contract is to move by the delta it is given, and it should stay that way. What changes for implementers is that a delta can now be a fraction of a unit when the mouse moved by whole units. The parameter is already a double, so the signature copes, but I want that stated in its documentation. Whether the existing override rounds anything still has to be checked; probably it converts the delta straight to time.

The end of the drag needs some thought. People tend to let go of the key and the button almost together, often the key first. If the last move is at X 140 and the button comes up at 143, the present final delta is 3. If DragEnd asked the keyboard at that moment and Shift were already up, it would apply the full 3 units to a block that had just been placed carefully in tenths. That defeats the purpose at the very last step.

So the mode is remembered in a field, m_fineDrag, refreshed by the tick and by each mouse move, while DragEnd uses whatever the latest of those found. In the example the final delta is then about 0.3, even with Shift already released. The opposite case is just as consistent: pressing Shift after the last move of a normal drag leaves the final 3 as it is.

The field needs no reset when a drag finishes. A drag starts either in the tick, which reads the mode before it takes its delta, or through a mouse move, which reads it before moving the block. A value left over from an earlier drag is therefore overwritten before it can affect anything. Adding a reset to DragEnd would only suggest a dependency that does not exist.

DragEnd keeps working out its delta before the task is created, as it does now. That matters a little more with the helper, because TakeDragDelta has a side effect: it moves the start position. Calling it inside the lambda would tie the rebasing to when and how often the task body runs. A local computed beforehand leaves the body doing nothing but the move.

For the key itself, Windows Forms already offers Control.ModifierKeys, and this class already uses a Windows Forms timer, so no new reference is needed. I test the Shift bit with a mask instead of comparing for equality, so Shift together with another modifier still counts. Putting the question in a protected virtual property, IsFineDragRequested, also gives a test stub something to override, since real key state is awkward to arrange in a test.

A tenth is a judgement. A half would hardly be felt, and a hundredth would need a long sweep across the desk for any visible effect. It goes into one named constant so it is easy to find. I do not want a setting for it, since nothing suggests that different blocks need different ratios. One consequence is that the pointer drifts away from the block during a fine drag, which is inherent in the gesture. Whether the timeline keeps delivering moves to the block once the pointer is off it should be tried by hand.

The rule for starting a drag stays where it is. The class summary gives it as a hold of 400 ms or more than 30 units of movement, and that is about recognising intent from real mouse travel, so the factor has no business there. Fine mode applies only once the block actually moves, which means that a fine drag begun by movement opens with a small step instead of a large one: 40 units of opening travel become 4.

Tests can use a stub that records its MoveWithDelta calls and overrides the key property. They should pin the plain sequence 10 and 15, the fine sequence 1 and 1.5, a switch in each direction between two moves, and the release case where the property turns false before the button comes up and the final delta is still about 0.3 with updateTime true. The fractional values should be compared with a tolerance, because a tenth is not exact in a double.

@@ -9,6 +9,8 @@
   /// <summary>
   /// A press sets clicking. Holding for 400 ms or moving more than 30 units turns it into a drag.
   /// Release either commits the drag as one task or selects the item.
+  /// While Shift is held, a drag moves the item by only a tenth of the mouse travel, so that it can
+  /// be placed precisely.
   /// </summary>
   public abstract class BlockTimeLineItem : System.ComponentModel.INotifyPropertyChanged, IClickableTimelineItem
   {
@@ -22,13 +24,57 @@
     protected TimelineControl m_timeline;
 
     /// <summary>
+    /// The share of the mouse travel that reaches the item during a fine drag.
+    /// </summary>
+    private const double FineDragFactor = 0.1;
+
+    /// <summary>
+    /// Whether the drag was fine when the item was last moved. The release uses this value instead
+    /// of the keyboard, so letting go of Shift just before the button does not shift the item.
+    /// </summary>
+    private bool m_fineDrag;
+
+    /// <summary>
     /// Occurs, when the timeline detects a drag event.
     /// </summary>
-    /// <param name="delta">Moves an spin with delta. A positive delta moves down, a negative up</param>
+    /// <param name="delta">Moves an spin with delta. A positive delta moves down, a negative up.
+    /// In a fine drag the delta is already scaled down, so it can be a fraction of a unit.</param>
     /// <param name="updateTime">Specifies whether the time of this operation is to be updated now.</param>
     public abstract void MoveWithDelta(double delta, bool updateTime);
 
     public abstract void OnPropertyChangedTimeLine(string name);
+
+    /// <summary>
+    /// Whether the user asks for a fine drag at this moment, which means that Shift is held. Other
+    /// modifier keys may be held as well.
+    /// </summary>
+    protected virtual bool IsFineDragRequested
+    {
+      get
+      {
+        System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+        return (modifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+      }
+    }
+
+    /// <summary>
+    /// Returns the horizontal travel since the last call and rebases the start, so that each piece
+    /// of travel counts once. In a fine drag the travel is scaled down. Only new travel is scaled,
+    /// so pressing or releasing Shift in the middle of a drag makes no jump.
+    /// Example: start at X 100 and last position at 110 give 10, or 1 in a fine drag.
+    /// </summary>
+    /// <returns>The delta to pass to MoveWithDelta.</returns>
+    private double TakeDragDelta()
+    {
+      double travel = m_lastPosition.X - m_startPosition.X;
+
+      m_startPosition = m_lastPosition;
+
+      if (m_fineDrag)
+        travel *= FineDragFactor;
+
+      return travel;
+    }
 
 
     /// <summary>
@@ -40,13 +86,9 @@
     {
       m_dragging = true;
 
-      double startX = m_startPosition.X;
-      double lastX = m_lastPosition.X;
-
-      m_startPosition = m_lastPosition;
-
-      double offsetTime = lastX - startX;
-      MoveWithDelta(offsetTime, false);
+      // Shift may already be held when the long press turns into a drag.
+      m_fineDrag = IsFineDragRequested;
+      MoveWithDelta(TakeDragDelta(), false);
 
       m_clicking = false;
       m_dragTimer.Stop();
@@ -87,16 +129,14 @@
 
     /// <summary>
     /// Only the movement since the last MouseMove is applied here, this time with updateTime true
-    /// inside a named SpaceClaim task. Example: last move at X 140, release at 143, final delta 3.
+    /// inside a named SpaceClaim task. Example: last move at X 140, release at 143, final delta 3,
+    /// or 0.3 if the last move was part of a fine drag.
     /// </summary>
     private void DragEnd()
     {
-      double startX = m_startPosition.X;
-      double lastX = m_lastPosition.X;
-
-      m_startPosition = m_lastPosition;
-
-      double offsetDelta = lastX - startX;
+      // Taken before the task is created, because taking the delta also rebases the start. The
+      // mode of the last move still applies here.
+      double offsetDelta = TakeDragDelta();
 
       Task t = new Task(() => { MoveWithDelta(offsetDelta, true);});
 
@@ -174,14 +214,12 @@
       {
         m_lastPosition = e.GetPosition(m_timeline);
 
+        // The mode is read on every move, so Shift can be pressed or released during the drag.
+        m_fineDrag = IsFineDragRequested;
+
         // Deltas are incremental because the start is rebased each time. X going 100, 110, 125
-        // moves by 10 and then 15.
-        double startX = m_startPosition.X;
-        double lastX = m_lastPosition.X;
-        m_startPosition = m_lastPosition;
-        double offsetDelta = lastX - startX;
-
-        MoveWithDelta(offsetDelta, false);
+        // moves by 10 and then 15, or by 1 and then 1.5 in a fine drag.
+        MoveWithDelta(TakeDragDelta(), false);
 
         // Raising Start and End lets the timeline redraw the block at its new place.
         OnPropertyChanged("Start");
